When an IssNet 2.04 lote is refused or fails while being signed, there is almost nothing to examine. With the host's debug flag on, this path should keep a dated copy of the standard input, the converted message, each RPS before and after signing, and the lote before and after signing, each clearly named by lote and RPS. The lote's error text should also name the RPS whose Numero cannot be converted; today the number is left blank exactly then. With debug off, the XML produced and sent must stay the same.

The 2.04 path turns one document into several others: the standard input becomes an ABRASF message, each RPS inside that message is signed, and the whole lote is signed afterwards. At each of these points the code I am changing passes the text along and keeps no trace of the previous stage. If the final document is refused, I can see the end result at best, and cannot tell whether the conversion or one of the signatures went wrong.

The conversion ends with a plain return of newXml.ToString(), and the signing loop gives xmlRps.ToString() straight to the signer. Neither place looks at any debug setting. The host already offers ConfiguracaoHost.FlagDebug and SalvarXmlFuncaoDebug, which probably serve the national layout in the same way, so I want to use that facility here instead of bringing in a logging library the project may not have.

There is a second, smaller gap in the error text. SetarDadosGeraisNotaIssNetV204 converts Numero first and only then copies it into idNota. When Convert.ToInt32 throws, idNota is still the empty string the caller gave it. The caller then builds its message from that empty value, so the one RPS with an unusable number is also the one the message fails to identify.

A concrete input shows it. With Numero equal to 12A, the present lines throw a FormatException before idNota is assigned, and the message starts with "Rps:  - Mensagem: ", with nothing between the colon and the dash. If idNota is assigned first, the same input gives "Rps: 12A - Mensagem: " followed by the same conversion error. A value too large for an integer, such as 99999999999, fails with OverflowException and gains its number in the same way.

I prefer reordering those two statements to switching to int.TryParse. A parse that cannot throw would need its own error path and would change which message is recorded. With the reordering, a valid number such as 101 still ends with NumeroRps at 101 and idNota at "101", and an invalid one still throws the same exception type from the same call. Only the visible identification differs. The comment in the calling method that describes the blank number has to be corrected along with it.

For the copies, I put the flag check, the date and the file name in one private method, SalvarXmlDebugIssNetVersao204. There are six saves along this path, and repeating an if block with a name at each would bury the conversion and signing steps. The method returns at once when FlagDebug is false, so nothing is written in normal operation. I give it a name specific to this version because the class is partial and a general name could clash with a member elsewhere.

The standard input is saved before the output text is assembled, not next to the return. If a later step of the conversion throws, the input that caused it is still on hand; saving both copies at the end would lose the input in exactly the failing case. The converted text is captured in a local, saved, and then returned. The caller passes one string and receives one string today, and that signature stays as it is.

In the signing method the unsigned lote is saved before the loop starts. There the lote number has to be read with a null-conditional access, because the code just below tests loteRps for null and carries on without it. Reading NumeroLote directly would add a new NullReferenceException to a case the method tolerates. When the number is missing, the file name simply has nothing after the LoteRps prefix.

Inside the loop I save the unsigned RPS before the signer is created and the signed one as soon as the signer returns. The order matters for diagnosis. If signing throws on the second RPS, the folder holds both copies of the first and only the SemAssinatura copy of the second, which points to the failing one without any further message. The text that is saved is the same string that goes to the signer, taken from a single ToString call.

Naming the RPS files by number alone is not enough. Two RPS may share a number under different series, or have no number at all, and then one copy could replace the other. I therefore combine the lote number, the position in the list and the RPS number. For lote 57 on 14 March 2025, the first RPS with number 101 gives Rps57-1-101_20250314_SemAssinatura.xml and the matching ComAssinatura file, while today the same input leaves no file from this method. A missing number leaves Rps57-1- before the date, which is still distinct.

These identifiers come from the document, so they can contain characters that a file name does not accept. A Numero of 12/A would turn into a path separator. The helper replaces every character returned by Path.GetInvalidFileNameChars with a hyphen, giving 12-A in the name. The XML inside the copy is not altered, so the exact value can still be read there. System.IO is already among the imports, so no new one is needed.

The number lookup uses the namespace of the RPS element itself and null-conditional steps down to Numero. The loop accepts an element by its local name, so tying the lookup to one fixed namespace could miss the number of an RPS that is signed anyway. This lookup and the position counter also run with debug off, but they only read the element, and the cost is trivial next to signing it.

The copies of one lote number from the same day share their names, so a second attempt probably replaces the first one's files. I accept that, since the latest attempt is usually the one being examined. I leave failures of SalvarXmlFuncaoDebug uncaught, which means a save that throws stops the lote while debug is on. Whether that method only writes text or also parses it still has to be checked, because the converted message is assembled by hand and might not always be well formed.

A test should pin down the message first: a Numero of 12A must appear in the lote's error text after "Rps: ", and a valid number must still fill NumeroRps. With FlagDebug off, converting and signing a lote must write no file. With it on, a lote of two RPS should leave two copies per RPS and two for the lote from signing; a lote that starts as a standard document carries only one RPS, and should leave the two from conversion as well. The stored XML should equal the last ComAssinatura copy of the lote.

@@ -110,6 +110,10 @@
                 DateTime.TryParse(infRPS.Element(XName.Get("DataEmissao", xmlnsHost))?.Value, out dtEmissao);
                 string serieRps = infIdRps.Element(XName.Get("Serie", xmlnsHost))?.Value;
 
+                // Saved before the output is assembled, so the input is still available when a
+                // later step of the conversion throws.
+                SalvarXmlDebugIssNetVersao204("LoteRps", numLote.ToString(), "Padrao", xmlPadrao);
+
                 // monta cabeçalho do xml
                 newXml.AppendLine($"<EnviarLoteRpsEnvio xmlns=\"{xmlns}\">");
                 newXml.AppendLine($"<LoteRps Id=\"LOTE{numLote}\" versao=\"2.04\">");
@@ -181,7 +185,10 @@
                 newXml.AppendLine("</LoteRps>");
                 // Append rather than AppendLine so the text ends at the closing root tag.
                 newXml.Append("</EnviarLoteRpsEnvio>");
-                return newXml.ToString();
+                string xmlConvertido = newXml.ToString();
+                // Unsigned result of the conversion, to be compared with the "Padrao" copy.
+                SalvarXmlDebugIssNetVersao204("LoteRps", numLote.ToString(), "Convertido", xmlConvertido);
+                return xmlConvertido;
             }
             catch (Exception ex)
             {
@@ -238,8 +245,8 @@
                 string idNota = string.Empty;
                 try
                 {
-                    // idNota is passed by ref so the catch can name the note; it is filled only
-                    // after Numero converts, so a Numero of "12A" yields "Rps:  - Mensagem: "
+                    // idNota is passed by ref so the catch can name the note; it is filled before
+                    // Numero is converted, so a Numero of "12A" yields "Rps: 12A - Mensagem: "
                     // followed by the conversion error.
                     this.SetarDadosGeraisNotaIssNetV204(rps, notaAProcessar, ref idNota);
                     // The helper reports missing elements through _mensagemErro instead of
@@ -290,6 +297,12 @@
             XElement root = xmlEnvio.Root;
             XElement loteRps = root.Element(XName.Get("LoteRps", xmlns));
             XElement newLista = new XElement(XName.Get("ListaRps", xmlns));
+            // idLote and posicao feed only the debug file names; a missing LoteRps or NumeroLote
+            // leaves idLote null.
+            string idLote = loteRps?.Element(XName.Get("NumeroLote", xmlns))?.Value;
+            int posicao = 0;
+            SalvarXmlDebugIssNetVersao204("LoteRps", idLote, "SemAssinatura", _xmlEnvio);
+
             if (loteRps != null)
             {
                 // Elements and Nodes on the sequence cover every ListaRps child of LoteRps, though
@@ -307,11 +320,20 @@
                     // namespace is also signed.
                     if (xmlRps.Name.LocalName.Equals("Rps", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // The position keeps the names apart when two RPS share a number or have
+                        // none. The unsigned copy is saved before signing, so an RPS that makes
+                        // the signer throw is the one left without a "ComAssinatura" copy.
+                        posicao++;
+                        string textoRps = xmlRps.ToString();
+                        string idRps = $"{idLote}-{posicao}-{ObterNumeroRpsDebugIssNetVersao204(xmlRps)}";
+                        SalvarXmlDebugIssNetVersao204("Rps", idRps, "SemAssinatura", textoRps);
+
                         // Each Rps is signed on its own text, passing
                         // InfDeclaracaoPrestacaoServico and Rps as element names; the result is
                         // reparsed so its root can be added to the new list.
-                        AssinadorXMLAbrasf assinador = new AssinadorXMLAbrasf(_certificateX509, xmlRps.ToString());
+                        AssinadorXMLAbrasf assinador = new AssinadorXMLAbrasf(_certificateX509, textoRps);
                         string rpsAssinado = assinador.AssinarRpsIssNetV204("InfDeclaracaoPrestacaoServico", "Rps");
+                        SalvarXmlDebugIssNetVersao204("Rps", idRps, "ComAssinatura", rpsAssinado);
                         
                         XDocument x = XDocument.Parse(rpsAssinado, LoadOptions.None);
                         XElement newRps = x.Root;
@@ -336,7 +358,40 @@
             // Root.ToString() gives only the root element, without any XML declaration the signer
             // may have returned.
             string ret = xEnvio.Root.ToString(); // Retorna o XML final.
+            // The copy holds exactly the text stored in the lote.
+            SalvarXmlDebugIssNetVersao204("LoteRps", idLote, "ComAssinatura", ret);
             _loteAProcessar.SetXmlLoteGerado(ret);
+        }
+        /// <summary>
+        /// Reads the Numero of an outer Rps element for use in debug file names. Elements are
+        /// looked up in the namespace of the element itself; null is returned when any level down
+        /// to Numero is missing.
+        /// </summary>
+        private string ObterNumeroRpsDebugIssNetVersao204(XElement xmlRps)
+        {
+            XNamespace ns = xmlRps.Name.Namespace;
+            XElement identificacao = xmlRps.Element(ns + "InfDeclaracaoPrestacaoServico")
+                ?.Element(ns + "Rps")
+                ?.Element(ns + "IdentificacaoRps");
+            return identificacao?.Element(ns + "Numero")?.Value;
+        }
+        /// <summary>
+        /// Saves a copy of one stage of the 2.04 flow as
+        /// {prefixo}{identificador}_{yyyyMMdd}_{etapa}.xml. Does nothing unless
+        /// ConfiguracaoHost.FlagDebug is set.
+        /// </summary>
+        private void SalvarXmlDebugIssNetVersao204(string prefixo, string identificador, string etapa, string xml)
+        {
+            if (!ConfiguracaoHost.FlagDebug)
+                return;
+
+            // The identifier comes from the document, so characters not accepted in file names are
+            // replaced: "12/A" becomes "12-A".
+            string[] partes = (identificador ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            string idArquivo = string.Join("-", partes);
+            string date = $"{DateTime.Now.Year:0000}{DateTime.Now.Month:00}{DateTime.Now.Day:00}";
+            string nomeArquivo = $"{prefixo}{idArquivo}_{date}_{etapa}.xml";
+            ConfiguracaoHost.SalvarXmlFuncaoDebug(nomeArquivo, xml);
         }
         /// <summary>
         /// Validates _loteAProcessar.XmlLoteGerado, so it must run after the lote is signed and
@@ -386,8 +441,10 @@
                 XElement numRps = infIDRps.Element(XName.Get("Numero", xmlns));
                 if (numRps != null)
                 {
+                    // Filled before the conversion, so the caller can name the RPS even when
+                    // Numero is not a valid integer.
+                    idNota = numRps.Value;
                     notaAProcessar.NumeroRps = Convert.ToInt32(numRps.Value);
-                    idNota = numRps.Value;
                 }
                 // Serie is optional; when missing the property is left unset.
                 XElement numSerie = infIDRps.Element(XName.Get("Serie", xmlns));
